The toolkit tests pin each builder path only once, on the single happy case. The sledge hammer template is built inline inside one test, so no second item test can reuse it. Several behaviours that the comments describe are never checked: a value range that is already ordered, a preset found by its name, the attempt number in the template warning, clearing an explicit template, and a template material whose shader lacks some slots. Capsule colliders are only checked for direction. Broaden the suite so that each of these outcomes is pinned, without loosening any existing check.

The file drives the toolkit's builders from specs and inspects the prefabs they produce. Coverage is narrow. Each builder path is exercised once, on the case the comments describe, and the neighbouring cases that the same comments imply are never asserted. I want to widen the suite around that one job: collider replacement, preset and value lookups, template order, and material copying.

The first obstacle is in PlainItemRegistersOnAMeleeTemplate. It builds the sledge hammer template inline: a disabled Item inside ItemAttributes, a Rigidbody, ItemMelee, the Mesh, Mesh Healthy and Mesh Broken nodes, a Collider child with a BoxCollider carrying a PhysicsMaterial, a PhysGrabObjectCollider, and a Force Grab Point. Only `physics` is read again later in that test. A second item test would have to repeat all fifteen lines. So I move that setup into a helper that returns the physics material and the template's Item. The Item is returned because a second test needs to give it a value.

I make the helper an instance method rather than a static one like AddValuable and BoxValuable. It calls Child, and that probably comes from HostTest, where it may well be an instance member. An instance helper compiles either way. The first test then takes `var (physics, _)` from the helper. Its later comment about the spec's colliders taking the template's physics material stays true.

The collider checks in that first test also stop short. The capsule spec sets Radius 0.2 and Height 1 along with Direction 2, but only direction is asserted. I check all three through one tuple, (0.2f, 1f, 2). I also pin the collider count at two. The colliderID sequence { 1, 0 } already implies exactly two grab colliders, so this only makes the prefab's shape explicit.

The second item test uses the same template with a spec whose ValuePreset, "Value Nowhere", names no asset. It gives the template's Item a Value first. The Preset test shows that an unknown name produces "Value preset 'Value Nowhere' not found, using the template's." and returns the fallback. The item path probably goes through that same lookup, so I expect that warning among the Warning lines and the template's Value on the registered item.

I use Assert.Contains over the warnings rather than checking the last line, because registration may log more after the lookup. That test also carries one Box collider with ColliderId 2. So it checks that a single spec collider replaces the template's, keeps the template physics material, and carries its id. I assert nothing about mass or the grab point there, since the spec leaves them at their defaults and no comment says what defaults produce.

For valuables, ValuableRegistersWithItsLevelPresets covers only a Box collider and only the inverted range: ValueMin 100 with ValueMax 50 gives (100, 100). A new test registers on a Diamond template with a capsule collider (radius 0.5, height 2, direction 1), a range of 100 to 300, and a single level preset. Under the existing rule, which only raises a maximum that is below the minimum, 100 to 300 should stay (100, 300). The capsule should be the prefab's only collider, with no BoxCollider left behind. AddValuable adds only a ValuableObject and a Rigidbody, so no other collider can come from the template.

In ValuableTemplateIsLookedUpInOrder, the TemplateMissing warning is only checked for attempt 0. Zero is also the default value of an int, so that check cannot tell whether the number comes from the argument. I add a call with attempt 4 and expect "No valuable template yet (attempt 4)". The first test's comment says the attempt number appears in the log lines, so this should hold.

The same test sets spec.Template to "Valuables/Valuable Chosen" and stops. It never shows that the explicit choice is only an override. I reset Template to the default of a fresh BoxValuable() spec rather than writing a literal, so nothing depends on the spec's default value. Then Template() should again report "Valuable Plain", because Plain is still the Rigidbody template. As an example, Template() returns "Valuable Chosen" before the reset and "Valuable Plain" after it.

PresetNamesAndValueRangesFallBack checks two fallback cases, a missing name that warns and an empty name that stays silent. It never checks the case the registration path relies on, a name that is found. I create a Durability named "Durability Strong" and ask Preset for it with a different fallback. I expect the named asset back and the warning count unchanged. The registration test already resolves "Durability Strong" by name through the builder, so the direct call should agree with it.

The item value range is checked only as ValueMin 500 with nothing else, which yields (500, 500). I add a theory on the door template for two more cases: (200, 800), which should stay (200, 800), and (300, 100), which should become (300, 300). The third case carries the valuable rule, where a maximum below the minimum is raised to it, over to items. That is an inference from the shared ItemSpec fields and the "only ValueMin given" comment, not something a comment states for items. I keep the existing 500-only case where it is rather than folding it into the theory, so no current check moves or weakens.

The material test uses a shader with every slot: albedo, main, normal, metallic, cube and colour. It does not show what happens when a shader lacks slots that the copier would normally rewrite. A new test registers "Test/Sparse" with only _MainTex and _Color and a green part. With true, the shader should be kept, _MainTex should become a texture named "solid RGBA(0.000, 1.000, 0.000, 1.000)", the colour should be white, and the template's _MainTex should still be the old texture.

In that same test, a second call with a red part should name its texture "solid RGBA(1.000, 0.000, 0.000, 1.000)" and not share the green one. With false, the result should be Standard tinted green, matching the existing red case.

Finally, the header comment lists what the file covers, so I extend it to name the shared melee template, the unknown value preset on items, and the sparse shader. All the new code uses only calls already in the file: Register, ApplyItem, Preset, CreateMaterial, FindDeep, Logged, Resources.Add, Shader.Add and Child. No imports are needed.

@@ -4,7 +4,10 @@
  * starts the plugin first, so the tank item and its door template already exist. AddValuable and
  * BoxValuable supply valuable templates and a spec whose red mesh parts come from the tank OBJ.
  * The checks cover collider replacement, preset and value lookups with their fallbacks, the order
- * in which templates are chosen, and how a template material is copied.
+ * in which templates are chosen, and how a template material is copied. AddMeleeTemplate builds
+ * the sledge hammer template that item registrations share, so items are checked both with a value
+ * preset that is found and with one that is not, and material copying is checked on shaders that
+ * have every texture slot as well as on ones that have only some of them.
  */
 using TankMod.Runtime;
 using UnityEngine;
@@ -48,11 +51,11 @@
         Parts = parts.Select(p => new MeshPartSpec { Part = p, Color = new Color(1f, 0f, 0f) }).ToArray(),
     };
 
-    [Fact]
-    public void PlainItemRegistersOnAMeleeTemplate()
-    {
-        // The sledge hammer template gets a disabled Item, a Rigidbody, ItemMelee, healthy and
-        // broken mesh nodes, a grab collider with a physics material, and a force grab point.
+    // Builds the sledge hammer template: a disabled Item, a Rigidbody, ItemMelee, healthy and
+    // broken mesh nodes, a grab collider with the returned physics material, and a force grab
+    // point. The template's Item is returned so that a test can give it a value.
+    private (PhysicsMaterial Physics, Item Item) AddMeleeTemplate()
+    {
         var hammer = new GameObject("Item Melee Sledge Hammer");
         Resources.Add("Items/Item Melee Sledge Hammer", hammer);
         var templateItem = ScriptableObject.CreateInstance<Item>();
@@ -68,6 +71,15 @@
         grab.AddComponent<BoxCollider>().sharedMaterial = physics;
         grab.AddComponent<PhysGrabObjectCollider>();
         Child(hammer, "Force Grab Point");
+        return (physics, templateItem);
+    }
+
+    [Fact]
+    public void PlainItemRegistersOnAMeleeTemplate()
+    {
+        // The sledge hammer template comes from AddMeleeTemplate; only its grab collider's physics
+        // material is needed here.
+        var (physics, _) = AddMeleeTemplate();
         // The Value asset is named so that the spec's ValuePreset finds it by that name.
         var cheap = ScriptableObject.CreateInstance<Value>();
         cheap.name = "Value Cheap";
@@ -101,7 +113,9 @@
         Assert.Null(ItemBuilder.FindDeep(go.transform, "Collider"));
         var colliders = go.GetComponentsInChildren<Collider>(true);
         Assert.Equal(new Vector3(2f, 1f, 3f), Assert.IsType<BoxCollider>(colliders[0]).size);
-        Assert.Equal(2, Assert.IsType<CapsuleCollider>(colliders[1]).direction);
+        Assert.Equal(2, colliders.Length);
+        var capsule = Assert.IsType<CapsuleCollider>(colliders[1]);
+        Assert.Equal((0.2f, 1f, 2), (capsule.radius, capsule.height, capsule.direction));
         Assert.All(colliders, c => Assert.Same(physics, c.sharedMaterial));
         Assert.Equal(new[] { 1, 0 }, go.GetComponentsInChildren<PhysGrabObjectCollider>(true).Select(c => c.colliderID));
         Assert.Equal(new Vector3(2f, 1f, 3f), ItemBuilder.FindDeep(go.transform, "Mesh Broken")!.GetComponent<MeshFilter>().sharedMesh.bounds.size);
@@ -112,6 +126,42 @@
         Assert.Equal(("Box Hammer", SemiFunc.itemType.melee, 3, false), (item.itemName, item.itemType, item.maxAmountInShop, item.disabled));
         Assert.Same(cheap, item.value);
         Assert.Equal(4, attributes.icon.texture.width);
+    }
+
+    [Fact]
+    public void ItemWithAnUnknownValuePresetKeepsTheTemplateValue()
+    {
+        var (physics, templateItem) = AddMeleeTemplate();
+        var templateValue = ScriptableObject.CreateInstance<Value>();
+        templateItem.value = templateValue;
+        var spec = new ItemSpec
+        {
+            Name = "Item Box Club",
+            ItemName = "Box Club",
+            Folder = Folder,
+            ObjFile = "tank.obj",
+            Colliders = new[]
+            {
+                new ColliderSpec { Kind = ColliderKind.Box, Size = new Vector3(1f, 1f, 1f), ColliderId = 2 },
+            },
+            ItemType = (int)SemiFunc.itemType.melee,
+            ValuePreset = "Value Nowhere",
+        };
+
+        Assert.Equal(ValuableBuilder.Result.Registered, ItemBuilder.Register(spec, 0));
+
+        // The missing preset warns in the same words as a direct Preset lookup does.
+        Assert.Contains("Value preset 'Value Nowhere' not found, using the template's.", Logged(LogLevel.Warning));
+        var attributes = REPOLib.Modules.Items.Registered.Last();
+        var go = attributes.gameObject;
+        // The single spec collider replaces the template's and keeps its physics material.
+        var box = Assert.IsType<BoxCollider>(Assert.Single(go.GetComponentsInChildren<Collider>(true)));
+        Assert.Equal(new Vector3(1f, 1f, 1f), box.size);
+        Assert.Same(physics, box.sharedMaterial);
+        Assert.Equal(2, Assert.Single(go.GetComponentsInChildren<PhysGrabObjectCollider>(true)).colliderID);
+        var item = attributes.item;
+        Assert.Equal(("Box Club", false), (item.itemName, item.disabled));
+        Assert.Same(templateValue, item.value);
     }
 
     [Fact]
@@ -152,6 +202,31 @@
     }
 
     [Fact]
+    public void ValuableTakesACapsuleColliderAndAnOrderedValueRange()
+    {
+        AddValuable("Valuables/01 Tiny/Valuable Diamond", true);
+        var spec = BoxValuable("Box");
+        spec.Colliders = new[]
+        {
+            new ColliderSpec { Kind = ColliderKind.Capsule, Radius = 0.5f, Height = 2f, Direction = 1 },
+        };
+        // A ValueMax above ValueMin is kept as it is.
+        spec.ValueMin = 100f;
+        spec.ValueMax = 300f;
+        spec.LevelPresets = new[] { "Valuables - Generic" };
+
+        Assert.Equal(ValuableBuilder.Result.Registered, ValuableBuilder.Register(spec, 0));
+
+        var (prefab, presets) = Assert.Single(REPOLib.Modules.Valuables.Registered);
+        Assert.Equal(spec.LevelPresets, presets);
+        var capsule = Assert.IsType<CapsuleCollider>(Assert.Single(prefab.GetComponentsInChildren<Collider>(true)));
+        Assert.Equal((0.5f, 2f, 1), (capsule.radius, capsule.height, capsule.direction));
+        Assert.Empty(prefab.GetComponentsInChildren<BoxCollider>(true));
+        var valuable = prefab.GetComponent<ValuableObject>();
+        Assert.Equal((100f, 300f), (valuable.valuePreset.valueMin, valuable.valuePreset.valueMax));
+    }
+
+    [Fact]
     public void ValuableTemplateIsLookedUpInOrder()
     {
         var spec = BoxValuable("Box");
@@ -167,6 +242,9 @@
         // Failed.
         Assert.Equal(ValuableBuilder.Result.TemplateMissing, ValuableBuilder.Register(spec, 0));
         Assert.StartsWith("No valuable template yet (attempt 0)", Logged(LogLevel.Warning).Last());
+        // The warning carries the attempt number that was passed in.
+        Assert.Equal(ValuableBuilder.Result.TemplateMissing, ValuableBuilder.Register(spec, 4));
+        Assert.StartsWith("No valuable template yet (attempt 4)", Logged(LogLevel.Warning).Last());
         AddValuable("Valuables/01 Tiny/Valuable Loose", false);
         Assert.Equal("Valuable Loose", Template());
         // Plain has a Rigidbody, so it wins over Loose even though it comes from a later size
@@ -177,6 +255,10 @@
         // An explicit spec.Template wins over the Rigidbody preference.
         spec.Template = "Valuables/Valuable Chosen";
         Assert.Equal("Valuable Chosen", Template());
+        // Going back to a fresh spec's Template restores the Rigidbody preference.
+        spec.Template = BoxValuable().Template;
+        Assert.Equal("Valuable Plain", Template());
+        spec.Template = "Valuables/Valuable Chosen";
 
         spec.Parts = BoxValuable("Box", "Turret").Parts;
         // Asking for a part the OBJ lacks fails, and the error lists the parts it does have.
@@ -196,12 +278,31 @@
         // An empty name falls back silently.
         Assert.Same(fallback, ValuableBuilder.Preset("value", "", fallback));
         Assert.Equal(warnings, Logged(LogLevel.Warning).Count());
+        // A name that is found gives the named asset rather than the fallback, again without a
+        // warning.
+        var strong = ScriptableObject.CreateInstance<Durability>();
+        strong.name = "Durability Strong";
+        var durabilityFallback = ScriptableObject.CreateInstance<Durability>();
+        Assert.Same(strong, ValuableBuilder.Preset("durability", "Durability Strong", durabilityFallback));
+        Assert.Equal(warnings, Logged(LogLevel.Warning).Count());
 
         var door = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Items/Item Door"));
         // With only ValueMin given, the maximum ends up equal to it, 500 to 500.
         ItemBuilder.ApplyItem(new ItemSpec { Name = "Item Cheap Door", ValueMin = 500f }, door);
         var value = door.GetComponent<ItemAttributes>().item.value;
         Assert.Equal((500f, 500f), (value.valueMin, value.valueMax));
+    }
+
+    [Theory]
+    [InlineData(200f, 800f, 800f)]
+    [InlineData(300f, 100f, 300f)]
+    public void ItemValueRangeNeverEndsBelowItsStart(float min, float max, float expectedMax)
+    {
+        // An ordered range is kept, and a maximum below the minimum is raised to it.
+        var door = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Items/Item Door"));
+        ItemBuilder.ApplyItem(new ItemSpec { Name = "Item Ranged Door", ValueMin = min, ValueMax = max }, door);
+        var value = door.GetComponent<ItemAttributes>().item.value;
+        Assert.Equal((min, expectedMax), (value.valueMin, value.valueMax));
     }
 
     [Fact]
@@ -244,4 +345,34 @@
         var plain = ValuableBuilder.CreateMaterial(template, part, Folder, false);
         Assert.Equal(("Standard", new Color(1f, 0f, 0f)), (plain.shader.name, plain.color));
     }
+
+    [Fact]
+    public void TemplateMaterialWithOnlySomeSlotsStillGetsTheSolidColour()
+    {
+        // This shader has only the main texture and colour slots, so there is no normal or metallic
+        // map to replace or clear.
+        var shader = Shader.Add("Test/Sparse",
+            ("_MainTex", ShaderPropertyType.Texture, TextureDimension.Tex2D),
+            ("_Color", ShaderPropertyType.Color, TextureDimension.None));
+        var old = new Texture2D(2, 2);
+        var template = new Material(shader);
+        template.SetTexture("_MainTex", old);
+        var green = new MeshPartSpec { Part = "Hull", Color = new Color(0f, 1f, 0f) };
+        var red = new MeshPartSpec { Part = "Hull", Color = new Color(1f, 0f, 0f) };
+
+        var shiny = ValuableBuilder.CreateMaterial(template, green, Folder, true);
+
+        Assert.Same(shader, shiny.shader);
+        Assert.Equal("solid RGBA(0.000, 1.000, 0.000, 1.000)", shiny.GetTexture("_MainTex")!.name);
+        Assert.Equal(Color.white, shiny.GetColor("_Color"));
+        Assert.Same(old, template.GetTexture("_MainTex"));
+
+        // Each part colour gets its own solid texture.
+        var other = ValuableBuilder.CreateMaterial(template, red, Folder, true);
+        Assert.Equal("solid RGBA(1.000, 0.000, 0.000, 1.000)", other.GetTexture("_MainTex")!.name);
+        Assert.NotSame(shiny.GetTexture("_MainTex"), other.GetTexture("_MainTex"));
+
+        var plain = ValuableBuilder.CreateMaterial(template, green, Folder, false);
+        Assert.Equal(("Standard", new Color(0f, 1f, 0f)), (plain.shader.name, plain.color));
+    }
 }
